When a player has joined someone else's network session, the co-op difficulty menu still offers easy, normal and ninja as if they could be chosen. Picking one does nothing, because only the host or a local player may set the difficulty, so the menu looks broken. While the player is a client, the difficulties should not be selectable and the cursor should rest on Back, the only choice that works for them. Once they are no longer a client, the menu should offer the usual difficulties again with the cursor where it was before. Hosts and local players should notice no difference.

The menu decides what can be selected once, in the constructor. Rows 0, 4 and 5 get `enabled = false`, which leaves easy, normal, ninja and Back open, and nothing in `Update` revisits that. Yet whether a difficulty can be picked is not fixed at construction: the difficulty cases in `Click` act only inside `if (!Game1.netSession.IsClient())`. The rows therefore promise something that the click handler refuses.

For a client the refusal is silent. The guard has no else branch, so control goes straight to the `break`: the level stays active and no map is read. Taking the guard away is not an answer, since the host is the one who should choose. The rule is right; the presentation is wrong. The rows have to follow the session.

Take a client whose cursor is on normal, row 2. Today rows 1, 2, 3 and 6 are enabled, `selected` is 2, and a click reaches the difficulty cases and falls through the guard with no effect. With the new code, the next active `Update` sees `IsClient()` as true, disables rows 1 to 3, remembers 2 and sets `selected` to 6. A click now lands on Back, which asks the quit question through `NetGameQuitYouSure`, so every click that the menu invites has a visible result.

Now take a host with the cursor on ninja, row 3. `IsClient()` is false, and the lock flag is already false, so `LockDifficulty` returns at its first comparison. The enabled rows stay 1, 2, 3 and 6, and `selected` stays 3. The same holds for a player with no session role, which is why hosts and local players see the menu they have now.

I put the availability rule in one method, `IsSelectable`, keyed on the row's `str`, and let the constructor and the lock both apply it through `RefreshEnabled`. The alternative is to keep the three index assignments and add a second batch that switches rows 1 to 3 on and off. That would spread the rule over two places, and the unlocking half could easily turn on pretty princess or samurai by accident. With a single rule, those two and the blank spacer fall into the default case and stay off whatever the session does.

The existing remark about removing a line to enable pretty princess loses its line, so the comment on the new method has to carry that advice: a difficulty is offered by adding it to the group of difficulty cases. It then gets the client lock for free, which the old way of enabling it would not have given. I leave the rows in their present order, because the row index is probably what a pick records as the difficulty. I also know that `MenuManager` sets this level's `selected` to 2 right after creating it, and that has to keep meaning normal.

That assignment also matters for timing. The constructor runs before it, so the constructor must not touch the cursor; it only refreshes the enabled flags. The cursor moves in `LockDifficulty`, which runs from `Update`, by which point the starting value of 2 is in place and is what gets remembered for a player whose first visit is as a client.

Moving the cursor is necessary, not decoration. If I only disabled the rows, `selected` would still point at normal, and a client could press the button on a disabled row and again get nothing. I do the move only when the lock state changes, not on every frame. Otherwise the second frame as a client would save 6 over the remembered 2, and the player would come back to a cursor stuck on Back. The early return for an unchanged state is what protects the saved position.

The lock is applied inside the `if (active)` block, before `base.Update()`. The base class probably handles cursor movement there, so the rows should already be correct when it runs. Doing this only while the level is active means that a level fading out does not have its cursor jump; a change of session made elsewhere is picked up on the first active update after returning. I still need to check that the base navigation copes with a single enabled row. It probably skips disabled rows until it finds an enabled one, and Back is always enabled, so such a search would end.

The guard in `Click` stays. The enabled flags are only as fresh as the last active `Update`, and a session can turn into a client session between that update and a click. The guard asks the session directly, so it remains the real rule, while the lock is how the menu shows it. I reword its comment to say so, or the check would soon look redundant to somebody. A player who becomes a client while about to confirm a difficulty may find the cursor on Back instead, but that leads to the quit confirmation and not straight out of the game.

Back is now the one row a client can use, and it has the same body as `Cancel`: a non-client deactivates this level and activates `Multiplayer`, while a client gets the confirmation. I fold the two into `LeaveLevel` so that the button and the cancel key cannot drift apart in the mode that depends on them most. The branches and their targets are unchanged, and `Cancel` still calls `base.Cancel()` afterwards. The logic that sets `coopLev` asks a different question, whether there is any session role at all, so I leave it alone.

A test should pin the transitions. Starting with `selected` at 2, an active update as a client should leave only row 6 enabled and the cursor on 6; a second such update should change nothing; an update after the session stops being a client one should restore rows 1, 2 and 3 and put the cursor back on 2. Rows 0, 4 and 5 should be disabled at every step. A further case should check that a host's cursor on 3 survives updates, and that Back and `Cancel` each ask for confirmation as a client and go to `Multiplayer` otherwise.

@@ -1,6 +1,7 @@
 /*
  * Builds the co-op difficulty menu: a heading, seven items with three of them disabled, and scene,
- * scroll and glow targets. Update sets coopLev from whether the network session is host or client.
+ * scroll and glow targets. Update sets coopLev from whether the network session is host or client,
+ * and locks the difficulties while this player is a client, so that only Back can be selected.
  * Click and Cancel change which menu level is active. Only a non-client can pick a difficulty,
  * which stores the selected item's index as the difficulty and reads the "coop" world map; a
  * client going back gets a quit confirmation.
@@ -19,6 +20,12 @@
         const string NINJA = "ninja";
         const string SAMURAI = "samurai";
         const string BACK = "_back";
+
+        // True while this player is a network client, who can select nothing but Back.
+        bool difficultyLocked = false;
+        // Where the cursor stood before the lock moved it to Back.
+        int selectedBeforeLock = 0;
+
         public CoopDifficulty()
         {
            heading = new StringBuilder(WelnovoText.selectDifficulty);
@@ -33,16 +40,53 @@
                 new MenuItem( "", ""),
                 new MenuItem( BACK, WelnovoText.back)
             };
-            item[0].enabled = false;//remove this line to enable pretty princess
+            RefreshEnabled();
             sceneLoc = SceneLoc.Smile;
-            // Samurai and the blank spacer are also disabled, which leaves easy, normal, ninja and
-            // back selectable.
-            item[4].enabled = false;
-            item[5].enabled = false;
             mapScrollGoal = new Vector2(1676, 607);
 
             orig = new Vector2(420, 170);
             glowGoal = new Vector2(0.75f, 0.4f);
+        }
+
+        // Pretty princess, samurai and the blank spacer are never selectable. To offer one of the
+        // first two, add it to the difficulty cases here.
+        bool IsSelectable(string str)
+        {
+            switch (str)
+            {
+                case EASY:
+                case NORMAL:
+                case NINJA:
+                    return !difficultyLocked;
+                case BACK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void RefreshEnabled()
+        {
+            for (int i = 0; i < item.Length; i++)
+                item[i].enabled = IsSelectable(item[i].str);
+        }
+
+        // Moves the cursor only when the lock changes, so that repeated calls do not overwrite the
+        // remembered position.
+        void LockDifficulty(bool locked)
+        {
+            if (locked == difficultyLocked)
+                return;
+
+            difficultyLocked = locked;
+            RefreshEnabled();
+            if (locked)
+            {
+                selectedBeforeLock = selected;
+                selected = item.Length - 1;//back is the last item
+            }
+            else
+                selected = selectedBeforeLock;
         }
 
         public override void DrawHeading(SpriteBatch sprite)
@@ -58,6 +102,9 @@
         {
             if (active)
             {
+                // Done before base.Update so the items already match the session when it runs.
+                LockDifficulty(Game1.netSession.IsClient());
+
                 // coopLev is true only when the session is neither host nor client.
                 if (Game1.netSession.IsHost() || Game1.netSession.IsClient())
                 {
@@ -80,8 +127,9 @@
                 case NORMAL:
                 case NINJA:
                 case SAMURAI:
-                    // A client's pick is ignored here, so only a host or a local player sets the
-                    // difficulty and loads the coop map.
+                    // Only a host or a local player sets the difficulty and loads the coop map.
+                    // Update disables these items for a client, but the session can change between
+                    // that update and this click, so it is asked again here.
                     if (!Game1.netSession.IsClient())
                     {
                         active = false;
@@ -91,22 +139,16 @@
                     }
                     break;
                 case BACK:
-                    if (!Game1.netSession.IsClient())
-                    {
-                        active = false;
-                        Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Multiplayer].active = true;
-                    }
-                    else
-                        Game1.menuMgr.NetGameQuitYouSure(MenuManager.LevelTitle.CoopDifficulty);
+                    LeaveLevel();
                     break;
             }
             base.Click();
         }
 
-        public override void Cancel()
+        // Shared by the Back item and Cancel: a non-client returns to Multiplayer, while a client
+        // must confirm leaving the networked game.
+        void LeaveLevel()
         {
-            // Matches the Back item: a non-client returns to Multiplayer, while a client must
-            // confirm leaving the networked game.
             if (!Game1.netSession.IsClient())
             {
                 active = false;
@@ -114,6 +156,11 @@
             }
             else
                 Game1.menuMgr.NetGameQuitYouSure(MenuManager.LevelTitle.CoopDifficulty);
+        }
+
+        public override void Cancel()
+        {
+            LeaveLevel();
             base.Cancel();
         }
 
